The bilinear and biquadratic grid methods (Models 1 and 2) ignore the 999 value that grid files use for nodes without data. A point whose cell touches such a node gets a correction of hundreds of metres instead of none. The cubic method already treats 999 as missing. In that case the height call skips the correction and the X/Y call fails without touching its outputs.

Models 1 and 2 should handle missing data the same way. Where the biquadratic window holds a missing node but the plain cell around the point is complete, that point should still get a correction rather than losing it.

Today only the cubic path knows that a grid node can be missing. CubicInterpolate declares Noval as 999f and Match_dif as 0.001. It checks every node it reads against them and returns Noval when no usable neighbourhood is left. GridFixHeight turns that marker into 0, and GridFixXY returns -1 without writing dNorth or dEast. BilinearInterpolate and BiquadraticInterpolate have no such check. They read their four or nine nodes through GetValueAt and feed the values straight into the formula.

The damage is large because 999 carries weight in the interpolation. Take a Model 1 height grid with grid_x at 0.6 and grid_y at 0.4. The corners are z1 0.12, z2 0.14, z3 999 and z4 0.13. The existing expression z1+(z2-z1)*grid_y+(z3-z1)*grid_x+(z1-z2-z3+z4)*grid_x*grid_y gives about 359.72. GridFixHeight passes that on as a height correction. For Model 2 the Newton form in QuadraticInterpolate is even worse, because a 999 in one row carries through that row's result into the final pass in latitude. A grid with an irregular data area, such as a coastline or a survey border padded with 999, therefore gives absurd corrections near its edge under Models 1 and 2. Under Model 3 the same points either get a value from a complete window or a clean "no correction".

I want the three models to agree on what missing data means. I don't want to copy Noval and Match_dif into two more methods, so I am lifting the marker and its tolerance to class level. They become NoDataValue and NoDataTolerance. A small IsNoData predicate does the same comparison that CubicInterpolate makes: the absolute difference to 999 must be below 0.001. CubicInterpolate keeps its own local constants. They hold the same numbers, and rewriting that method is not needed for this behaviour. Leaving it alone keeps the risk to the spline path at zero.

In BilinearInterpolate the check goes right after the using block that reads z1 to z4. If any corner is missing, the method returns NoDataValue before computing grid_x and grid_y. A bilinear cell has no smaller fallback. The four corners are the minimum, so the marker is the only honest answer. This matches what the cubic routine does when even its 3×3 search finds no candidate.

BiquadraticInterpolate deserves more than a plain refusal. Its 3×3 window is centred on the nearest node, and the window can reach one row or column past the cell that actually contains the point. A missing node there says nothing about the cell itself. So when any of z1 to z9 is missing, the method calls BilinearInterpolate with the same head, coordinates, nObj and n and returns its result. If the enclosing cell is complete, the point still gets a correction, only of lower order. If the cell has a missing corner, the bilinear routine returns the marker and the caller skips the correction. This mirrors the cubic routine, which drops from a 5×5 window to a 3×3 one before giving up. It also means Model 2 never returns a value built from 999.

The entry points then need to read the marker. In GridFixHeight, cases 1 and 2 get the same line that case 3 already has: result compared to the marker and set to 0. result is a double and NoDataValue is the float 999f. The conversion is exact, and the routines return the constant itself rather than a computed value, so an equality test is safe. The comment above case 3 says the cubic routine returns 999. I am rewording it so that it covers all three cases.

GridFixXY needs more care, because its contract is stronger. The method's own comment says failure returns -1 and leaves dEast and dNorth untouched. Cases 1 and 2 currently write the ref parameters directly. If I checked afterwards, a missing north component would already have overwritten the caller's value. So both components go into locals first, as case 3 does with qNorth and qEast. If either local equals the marker, the method returns -1; otherwise both outputs are written. C# shares one scope across all switch sections, so the locals need distinct names: linNorth and linEast for the bilinear case, quadNorth and quadEast for the biquadratic case. Reusing qNorth would not compile. The case 3 comment about the 999 marker gets generalised the same way.

The file header says 999 marks nodes without data. I am extending that to say every routine now hands the marker back, with the biquadratic routine falling back to bilinear first. Otherwise that summary would suggest only the spline helpers honour it.

Callers see the difference only at points that touch missing data. One caller in the coordinate conversion code treats a return of -1 from GridFixXY as "skip the plane correction", so the new failure fits a path that already exists. The height callers take 0 as no correction, which is also a value they already handle. For a fully populated grid the checks never fire, and the numbers stay bit-for-bit the same. The existing test at 32.25°, 111.6° should give the same value as long as its window is complete, which is probably the case for that fixture. The out-of-bounds test at 40°, 111° returns 0 before any interpolation, as it does now.

There are edge cases to keep in mind. A real correction of exactly 999 within 0.001 would now count as missing. That limitation already exists for Model 3, and such values are implausible for height or plane shifts. At the grid border the index clamping still happens before the reads, so the check never touches an index outside NLA×NLO. The bilinear fallback from the biquadratic routine reopens the file. That costs one more open only in the missing-data case, which I accept.

Tests should pin down several cases using a small Model 1 grid with one 999 node. A point whose enclosing cell includes that node gets 0 from GridFixHeight. The same setup as a plane grid gives -1 from GridFixXY, with dEast and dNorth still holding their sentinel values. For Model 2 there are two cases. If the 999 sits in the 3×3 window but outside the enclosing cell, GridFixHeight must return exactly the bilinear result for that point. If the 999 sits on a corner of the enclosing cell, it must return 0. With the earlier example corners, the present code gives about 359.72 and the new code gives 0.

@@ -7,7 +7,9 @@
  * from GLAMN/GLOMN and the DLA/DLO spacing, clamp it so the needed neighbourhood fits inside
  * NLA×NLO, and read each node through head.GetValueAt on a freshly opened FileStream of
  * head.FilePath; the spline helpers use 1-based arrays with index 0 unused, and 999 marks nodes
- * without data.
+ * without data. Every routine hands that marker back when it cannot use the nodes around the
+ * point (the biquadratic one first falls back to bilinear), and the entry points then skip the
+ * correction.
  */
 using System;
 
@@ -18,6 +20,23 @@
 	/// </summary>
 	public class Grid
 	{
+		/// <summary>
+		/// 格网文件中无有效数据节点的标记值
+		/// </summary>
+		private const float NoDataValue = 999f;
+		/// <summary>
+		/// 判定无有效数据节点时的容差
+		/// </summary>
+		private const double NoDataTolerance = 0.001;
+
+		/// <summary>
+		/// 判断格网节点是否为无有效数据
+		/// </summary>
+		private static bool IsNoData(float value)
+		{
+			return Math.Abs(value - (double)NoDataValue) < NoDataTolerance;
+		}
+
 		#region 格网改正
 		/// <summary>
 		/// 获取格网的大地高改正数
@@ -80,13 +99,17 @@
 					case 1:
 						//双线性内插： M(p,q)
 						result = BilinearInterpolate(head, latitude, longitude, 1, 1);
+						//无有效数据时不做改正
+						if (result == NoDataValue) result = 0;
 						break;
 					case 2:
 						//双二次多项式内插： LU(pq)
 						result = BiquadraticInterpolate(head, latitude, longitude, 1, 1);
+						//无有效数据时不做改正
+						if (result == NoDataValue) result = 0;
 						break;
-					// The cubic routine returns 999 when it finds no usable neighbourhood, and
-					// that marker is turned into 0 here.
+					// Every routine returns 999 when it finds no usable nodes around the point,
+					// and that marker is turned into 0 in each case.
 					case 3:
 						//三次多项式内插： FP
 						result = CubicInterpolate(head, latitude, longitude, 1, 1);
@@ -145,18 +168,26 @@
 				// east component, each through a separate interpolation that reopens the file.
 				switch (head.Model)
 				{
+					// In every case both components are computed first; if either is the 999
+					// no-data marker, the whole call fails and neither output is changed.
 					case 1:
 						//双线性内插： M(p,q)
-						dNorth = BilinearInterpolate(head, X, Y, 2, 1);
-						dEast = BilinearInterpolate(head, X, Y, 2, 2);
+						double linNorth = BilinearInterpolate(head, X, Y, 2, 1);
+						double linEast = BilinearInterpolate(head, X, Y, 2, 2);
+						//无有效数据时不做改正
+						if (linNorth == NoDataValue || linEast == NoDataValue) return -1;
+						dNorth = linNorth;
+						dEast = linEast;
 						break;
 					case 2:
 						//双二次多项式内插： LU(pq)
-						dNorth = BiquadraticInterpolate(head, X, Y, 2, 1);
-						dEast = BiquadraticInterpolate(head, X, Y, 2, 2);
+						double quadNorth = BiquadraticInterpolate(head, X, Y, 2, 1);
+						double quadEast = BiquadraticInterpolate(head, X, Y, 2, 2);
+						//无有效数据时不做改正
+						if (quadNorth == NoDataValue || quadEast == NoDataValue) return -1;
+						dNorth = quadNorth;
+						dEast = quadEast;
 						break;
-					// If either cubic component is the 999 no-data marker, the whole call fails
-					// and neither output is changed.
 					case 3:
 						//三次多项式内插： FP
 						double qNorth = CubicInterpolate(head, X, Y, 2, 1);
@@ -232,6 +263,10 @@
 				z3 = head.GetValueAt(br, Lat_index+1, Lon_index, nObj, n);
 				z4 = head.GetValueAt(br, Lat_index+1, Lon_index+1, nObj, n);
 			}
+			// A corner without data would pull the result towards the 999 marker, so the marker
+			// itself is returned and the caller skips the correction.
+			if (IsNoData(z1) || IsNoData(z2) || IsNoData(z3) || IsNoData(z4))
+				return NoDataValue;
 			//计算出要求点的坐标与最近的两条格网线的相对值
 			 grid_x=(dLat-(head.GLAMN +Lat_index * head.DLA))/head.DLA;
 			 // grid_x and grid_y are the fractional offsets inside the cell along latitude and
@@ -298,6 +333,13 @@
                 z6 = head.GetValueAt(br, Lat_index + 1, Lon_index, nObj, n);
                 z9 = head.GetValueAt(br, Lat_index + 1, Lon_index + 1, nObj, n);
             }
+            // A missing node anywhere in the 3×3 window would distort the quadratic fit, so the
+            // point falls back to the bilinear cell around it, which itself returns the no-data
+            // marker when one of its corners is missing.
+            if (IsNoData(z1) || IsNoData(z2) || IsNoData(z3) ||
+                IsNoData(z4) || IsNoData(z5) || IsNoData(z6) ||
+                IsNoData(z7) || IsNoData(z8) || IsNoData(z9))
+                return BilinearInterpolate(head, dLat, dLon, nObj, n);
 				//计算出要求点的坐标与最近的两条格网线的相对值
 		    //以dLat方向插值计算
 			grid_x=(dLat-(head.GLAMN+(Lat_index-1) * head.DLA))/head.DLA;
